The date helpers only know about months: there is a start, an end and a day count for the month, but nothing for quarters or years. Code that needs a quarter-end or year-end date, for example for payment terms or period closing, has to rebuild it by hand from month numbers, which invites off-by-one mistakes. The helpers should also give the quarter of a date, the first and last day of its quarter and of its year, and a way to move a date by whole quarters. These should behave like the month helpers: midnight, time of day dropped.

Today the boundary helpers stop at the month. LastDayOfMonth returns the day count from DateTime.DaysInMonth. StartOfMonth builds a new DateTime on day 1 of the value's month. EndOfMonth builds one on the last day, using the same DaysInMonth call. StartOfMonth and EndOfMonth both go through the three-argument DateTime constructor, so the result is midnight and the Kind is Unspecified, and the EndOfMonth comment says so. I know of callers that compute payment due dates as EndOfMonth of a document date plus a number of days. That is the month-end rule written out in code. A quarter-end or year-end rule would have to be built by the caller from the month, and that is the gap.

The work is the quarter boundary. Months 1 to 3 are quarter 1, 4 to 6 are quarter 2, and so on, so the quarter number is (Month - 1) / 3 + 1 in integer division. From the quarter, the first month is (quarter - 1) * 3 + 1 and the last month is that plus two. Once the last month is known, its day count comes from DateTime.DaysInMonth, the same call EndOfMonth already uses, so leap years and 30/31-day months are handled the same way the month helpers handle them. The year boundaries are fixed dates, 1 January and 31 December, and need no calculation.

I am adding a public Quarter extension that returns 1 to 4. Callers need the number itself for grouping and for labels, and the boundary methods need it too. The first-month computation is the same for StartOfQuarter and EndOfQuarter, so I put it in one private helper, FirstMonthOfQuarter, rather than repeating the arithmetic. It stays private because it is a building block, not something a caller should depend on.

The new methods follow the conventions the file already has. StartOfQuarter and StartOfYear sit next to StartOfMonth, and EndOfQuarter and EndOfYear next to EndOfMonth, all in the Properties region as extension methods on DateTime. Like the month versions, they return midnight with Unspecified Kind. I considered keeping the time of day, or the Kind, for the quarter versions, but then EndOfMonth and EndOfQuarter would disagree on the same kind of input. A caller mixing them, say comparing a month end against a quarter end, would get surprising results. Staying consistent with the documented month behaviour is the safer choice, and I say so in the new doc comments.

I also considered a single method taking a period enum, one StartOf and one EndOf for month, quarter or year. That would mean a new public type and a switch, and it would sit awkwardly beside the existing StartOfMonth and EndOfMonth, which cannot be removed because callers use them. Named methods that mirror the month ones read the same way at the call site, for example EndOfQuarter(dateDoc).AddDays(delai), and need nothing new beyond the methods themselves.

Moving by whole quarters is the remaining piece. The standard library has AddMonths but no quarter step, so AddQuarters is value.AddMonths(quarters * 3). Unlike the boundary helpers, it keeps the time of day and the Kind, because AddMonths does. That is right for an arithmetic step and matches AddDays, which callers already chain after EndOfMonth. AddMonths also clamps the day when the target month is shorter. The doc comment has to say this, because AddQuarters(31 January, 1) gives 30 April, not 1 May. A caller who wants "end of next quarter" should combine AddQuarters with EndOfQuarter, since the boundary helpers do not depend on the day. AddQuarters goes in the Méthodes statiques region after Min, together with the private helper, so the Properties region stays the set of boundary getters.

Some examples. Take 15 November 2023 at 14:30. Today a caller can get StartOfMonth, 1 November 2023 00:00, and EndOfMonth, 30 November 2023 00:00, and nothing for the quarter. With the new methods, Quarter gives (11 - 1) / 3 + 1 = 4, the first month is 10, StartOfQuarter gives 1 October 2023 00:00, and EndOfQuarter uses month 12 with 31 days to give 31 December 2023 00:00. StartOfYear gives 1 January 2023 and EndOfYear gives 31 December 2023.

For 10 February 2024, a leap year, EndOfMonth still gives 29 February 2024 as documented. Quarter is 1, and EndOfQuarter takes month 3 and gives 31 March 2024. The leap day affects the month boundary only, never the quarter end.

Edge cases at the range limits. DateTime.MinValue, 1 January of year 1, gives quarter 1, and StartOfQuarter and StartOfYear both give the same date back. DateTime.MaxValue in December 9999 gives EndOfQuarter and EndOfYear of 31 December 9999 00:00, which is valid. None of the boundary helpers can overflow, because they never leave the value's own year. AddQuarters can overflow near the range limits, and AddMonths then throws ArgumentOutOfRangeException. I leave that as it is, just as AddDays would throw in the existing due-date computation. Negative quarter counts work through AddMonths without any special handling.

Nothing existing changes behaviour. LastDayOfMonth, StartOfMonth, EndOfMonth, Min, Max and the parsers keep their bodies. The only existing text I touch is the header comment, which says the class gives helpers for month boundaries. Once quarters and years are there, that is incomplete, so I widen it. The EndOfMonth doc comment stays true as written, and the new comments refer back to it for the midnight and Kind behaviour rather than repeating it at length.

Tests should pin down the quarter number for each month, especially the edges at months 3, 4, 6, 7, 9, 10 and 12, where an off-by-one in the integer division would show. For EndOfQuarter, they should check every quarter's last day (31 March, 30 June, 30 September, 31 December), a value carrying a time of day (to show it is dropped), and a Utc value (to show the Kind comes back Unspecified, as with EndOfMonth). For AddQuarters, they should cover the day clamp from 31 January to 30 April, a negative step across a year boundary such as 15 February 2024 minus one quarter giving 15 November 2023, and that the time of day survives. A year test can simply check 1 January and 31 December for a date in the middle of the year.

@@ -1,5 +1,6 @@
 /*
- * Gives DateTime extension helpers for month boundaries, a Min/Max pair, and lenient parsers that
+ * Gives DateTime extension helpers for month, quarter and year boundaries, a quarter step, a
+ * Min/Max pair, and lenient parsers that
  * return null or DateTime.MinValue instead of throwing on bad input. The parsers that take only a
  * string use the current culture through DateTime.TryParse. The other overloads pass the given
  * styles and provider straight through.
@@ -18,9 +19,32 @@
             return DateTime.DaysInMonth(value.Year, value.Month);
         }
 
+        /// <summary>
+        /// Quarter of the year the value falls in, from 1 (January to March) to 4 (October to
+        /// December).
+        /// </summary>
+        public static int Quarter(this DateTime value)
+        {
+            return (value.Month - 1) / 3 + 1;
+        }
+
         public static DateTime StartOfMonth(this DateTime value)
         {
             return new DateTime(value.Year, value.Month, 1);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the value's quarter; like StartOfMonth, the time of day is
+        /// dropped and the Kind becomes Unspecified.
+        /// </summary>
+        public static DateTime StartOfQuarter(this DateTime value)
+        {
+            return new DateTime(value.Year, FirstMonthOfQuarter(value), 1);
+        }
+
+        public static DateTime StartOfYear(this DateTime value)
+        {
+            return new DateTime(value.Year, 1, 1);
         }
 
         /// <summary>
@@ -32,6 +56,23 @@
         {
             int days = DateTime.DaysInMonth(value.Year, value.Month);
             return new DateTime(value.Year, value.Month, days);
+        }
+
+        /// <summary>
+        /// Midnight on the last day of the value's quarter: 31 March, 30 June, 30 September or
+        /// 31 December. As with EndOfMonth, the time of day is dropped and the Kind becomes
+        /// Unspecified.
+        /// </summary>
+        public static DateTime EndOfQuarter(this DateTime value)
+        {
+            int lastMonth = FirstMonthOfQuarter(value) + 2;
+            int days = DateTime.DaysInMonth(value.Year, lastMonth);
+            return new DateTime(value.Year, lastMonth, days);
+        }
+
+        public static DateTime EndOfYear(this DateTime value)
+        {
+            return new DateTime(value.Year, 12, 31);
         }
 
         #endregion
@@ -53,6 +94,21 @@
                 return val1;
 
             return val2;
+        }
+
+        /// <summary>
+        /// Moves the value by whole quarters through AddMonths, so the time of day and the Kind
+        /// are kept and the day is clamped to the target month (31 January plus one quarter gives
+        /// 30 April). Use EndOfQuarter on the result for a quarter end.
+        /// </summary>
+        public static DateTime AddQuarters(this DateTime value, int quarters)
+        {
+            return value.AddMonths(quarters * 3);
+        }
+
+        private static int FirstMonthOfQuarter(DateTime value)
+        {
+            return (value.Quarter() - 1) * 3 + 1;
         }
 
         #endregion
